PageUp and PageDown get no special treatment in the grid's key handling. When one of the column pop-up lists has focus, these keys are passed straight on to the base grid like any unrecognised key. Whatever they do is left to the underlying controls, with no clamping and no defined step. Outside code can drive Up and Down moves through the lists, but it has no page-sized equivalent.

Paging through a focused list should move its selection by one page and stop at the first and last items. The page size should be settable, defaulting to the number of rows the list shows. Code should be able to trigger the same page move the way it triggers ControlUp and ControlDown.

The grid already steers a small, fixed set of keys between cells and the per-column ListBox pop-ups stored in HshList. Up and Down are handled in detail. Depending on ListShow, they focus the list, move its selection one step and stop at index 0 or Items.Count - 1, or hand focus back to the grid when ListGotoCell allows. Enter, Shift+Up, Shift+Down and Ctrl+0 are all checked against the current column's list. PageUp and PageDown are not in the switch. They reach the default case, which sets LeftOrRight to 0 and breaks, so they go to base.ProcessCmdKey untouched. What happens next probably depends on whether the base grid or the list's native handling takes them. In any case this class has no say in it, and the step size cannot be controlled. The wrapper also has no method for outside code to ask for a page move, the way ControlUp and ControlDown offer single steps.

I want PageDown and PageUp to behave inside a focused list the way Down and Up do, but by a page at a time. Whenever the current column's list is focused and ListShow is nonzero, the selection should move by a page and be clamped to the list's bounds. The key should then be consumed, so neither the grid nor anything else acts on it again. When no list is focused, the keys should keep going to the base grid exactly as today. Paging the grid's own rows is not this class's concern.

I treat PageDown and PageUp the same for lists above and below the cell. With Up and Down, the direction relative to ListShow matters because one direction leads back into the grid. For page keys I don't want crossing between grid and list at all. Leaving the list stays the job of the single-step keys and ListGotoCell. So paging never refocuses the grid and never clears the selection; it only stops at the ends. This keeps the rule simple and avoids a page key silently dropping the user out of the list.

For the page size I add a public int, ListPageSize, initialised to 0 in the constructor alongside the other fields. A positive value is used as the step directly. With zero or a negative value, the step is the list's visible row count, ClientSize.Height divided by ItemHeight. That count is guarded so that an ItemHeight of 0 or a list shorter than one row still gives a step of 1. I considered reading the step from something the ListBox exposes directly, but computing it from the client height is what a user sees as a page. A fixed override covers callers who want a constant step regardless of list size. Because the field is public like KeyEnterMode and ListGotoCell, it fits how the grid is configured today; the example program sets those in an object initializer.

The move itself goes into one private helper, which the key cases and the new public methods share. It returns false when ListShow is 0 or the current column's list is not focused, so the caller falls through. Otherwise it returns true after moving. An empty list is a real edge case, since assigning any SelectedIndex other than -1 on an empty ListBox throws. For Items.Count of 0, the helper consumes the key but leaves the selection alone. For a non-empty list, it adds direction times the step to SelectedIndex and clamps the result into 0 through Items.Count - 1.

The clamp handles the unselected state naturally. With SelectedIndex at -1 and a step of 5, PageDown lands on index 4, and PageUp lands on 0. That matches how Up treats -1 today: it sets the index to 0.

Two concrete cases show the difference. Take a focused list of 20 items with ListPageSize set to 5 and SelectedIndex 2. Today PageDown goes to the default case and is passed to the base grid with LeftOrRight reset to 0. After the change, the selection becomes 7 and ProcessCmdKey returns true. With SelectedIndex 18, today's behaviour is again whatever the base does. After the change, 18 + 5 = 23 is clamped to 19, the last item, and the key is consumed. PageUp from index 3 gives 3 - 5 = -2, clamped to 0.

LeftOrRight needs attention because its comment lists which keys reset it. The page keys already reset it to 0 through the default case. I keep that by setting LeftOrRight = 0 at the top of both new cases, and I update the comment to name PageUp and PageDown next to Up and Down. Nothing else about LeftOrRight changes.

For outside code I add ControlPageDown and ControlPageUp next to ControlUp and ControlDown. They follow the same contract: a boxed true when a list took the move, null otherwise. They differ from ControlUp and ControlDown in one deliberate way. Those methods focus a visible but unfocused list before stepping. The page versions only act on a list that is already focused, the same rule as the keys, and their doc comments say so. Sharing the helper means the key path and the method path cannot drift apart.

The file's header comment describes which inputs are steered and which methods outside code can call. I extend it to mention the page keys and the two new methods, so it stays accurate. The new field gets a summary explaining the positive-versus-default rule.

Nothing existing changes for current callers. The example program's grid, which sets KeyEnterMode and ListGotoCell and registers the list under "3", behaves exactly as before for every key except PageUp and PageDown in a focused list. The test subclass drives ProcessCmdKey with a message and key data. That is enough to pin the new behaviour down.

Tests should cover several cases. PageDown on a focused list moves by ListPageSize and returns true. PageDown near the end clamps to the last item. PageUp from a small index clamps to 0. A selection of -1 lands on step - 1 for PageDown. An empty focused list consumes the key without throwing. When the list is not focused, or ListShow is 0, the key is not consumed by this class. A test with ListPageSize left at 0 should check that a step of at least one is taken. ControlPageDown and ControlPageUp should return true under the same conditions as the keys and null otherwise.

@@ -4,8 +4,10 @@
  * column number as a string. ProcessCmdKey reads ListShow, which marks the current column's list
  * as below the cell (1), above it (-1) or absent (0). Depending on that, it moves the list
  * selection, hands focus back to the grid, or rewrites the key by injecting another one through
- * KB.Send. SetNextCell, SetPrevCell, ControlUp and ControlDown let outside code make the same
- * moves, and GridHScrolled turns some small scroll steps into large ones.
+ * KB.Send. PageUp and PageDown move the selection of a focused list by one page and stop at its
+ * ends. SetNextCell, SetPrevCell, ControlUp, ControlDown, ControlPageUp and ControlPageDown let
+ * outside code make the same moves, and GridHScrolled turns some small scroll steps into large
+ * ones.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
 	{
 		/// <summary>
 		/// Holds the last horizontal move: 1 for Right or Tab, -1 for Left or Shift+Tab. Up, Down,
-		/// unlisted keys, SetNextCell and SetPrevCell reset it to 0. Enter, Delete and the Shift or
-		/// Ctrl list keys leave it unchanged.
+		/// PageUp, PageDown, unlisted keys, SetNextCell and SetPrevCell reset it to 0. Enter, Delete
+		/// and the Shift or Ctrl list keys leave it unchanged.
 		/// </summary>
 		public int LeftOrRight;
 		/// <summary>
@@ -40,6 +42,11 @@
 		/// </summary>
 		public int HScrollPos;
 		public bool OnlySelect;
+		/// <summary>
+		/// Number of items PageUp and PageDown move the selection of a focused list. A value of 0
+		/// or less, the default, uses the number of rows the list shows, but at least 1.
+		/// </summary>
+		public int ListPageSize;
 		/// <summary>
 		/// A value of 1 makes Enter act as Down; any other value, including the default 0, makes it
 		/// act as Right.
@@ -63,6 +70,7 @@
             ListGotoCell = false;
             HScrollPos = 0;
             OnlySelect = false;
+            ListPageSize = 0;
         }
 		
 		
@@ -265,6 +273,18 @@
 								ListShow = 0;
 							}
 						}
+						break;
+					// PageDown and PageUp move a focused list by one page and stop at its ends;
+					// when no list has focus they go on to the base grid.
+					case Keys.PageDown:
+						LeftOrRight = 0;
+						if (MoveListPage(1))
+							return true;
+						break;
+					case Keys.PageUp:
+						LeftOrRight = 0;
+						if (MoveListPage(-1))
+							return true;
 						break;
 					case Keys.Tab:
 						LeftOrRight = 1;
@@ -410,6 +430,64 @@
 				blnOK = true;
 			}
 			return blnOK;
+		}
+		
+		/// <summary>
+		/// Performs a PageDown move for the lists from code and returns a boxed true when a list
+		/// took the move, or null otherwise. Unlike ControlDown, it acts only on a list that
+		/// already has focus.
+		/// </summary>
+		public object ControlPageDown()
+		{
+			object blnOK = null;
+			if (MoveListPage(1))
+				blnOK = true;
+			return blnOK;
+		}
+		
+		/// <summary>
+		/// Mirrors ControlPageDown for PageUp.
+		/// </summary>
+		public object ControlPageUp()
+		{
+			object blnOK = null;
+			if (MoveListPage(-1))
+				blnOK = true;
+			return blnOK;
+		}
+		
+		/// <summary>
+		/// Moves the selection of the current column's focused list by one page in the given
+		/// direction, clamped to the first and last items. Returns false when no list is shown or
+		/// the list does not have focus. An empty list takes the move without changing.
+		/// </summary>
+		private bool MoveListPage(int direction)
+		{
+			if (ListShow == 0)
+				return false;
+			ListBox lstHash = (ListBox) HshList[(CurrentCell.ColumnNumber.ToString())];
+			if (! lstHash.Focused)
+				return false;
+			if (lstHash.Items.Count > 0)
+			{
+				int intIndex = lstHash.SelectedIndex + direction * GetListPageStep(lstHash);
+				if (intIndex < 0)
+					intIndex = 0;
+				else if (intIndex > (lstHash.Items.Count - 1))
+					intIndex = lstHash.Items.Count - 1;
+				lstHash.SelectedIndex = intIndex;
+			}
+			return true;
+		}
+		
+		private int GetListPageStep(ListBox lst)
+		{
+			if (ListPageSize > 0)
+				return ListPageSize;
+			int intRows = 0;
+			if (lst.ItemHeight > 0)
+				intRows = lst.ClientSize.Height / lst.ItemHeight;
+			return (intRows > 0) ? intRows : 1;
 		}
 		
 		private void WjDataGrid_GotFocus(object sender, EventArgs e)
